The DFA boss changes its look in later phases, but its idle lights keep the same tempo throughout: every clip plays at authored speed and the next one starts the moment it should end. Designers should be able to set, separately for each of the three skin patterns, how fast the idle lights play and how long the boss rests between them. A boss with nothing configured must look as it does now. Only one idle cycle may run at a time, even when a skin change finishes before the previous idle wait does.

The idle lights follow one fixed rule today. IdleRandom draws 0 or 1, clears track 5, puts idleLight_1 or idleLight_2 on it and copies the matching cached duration into time. It then hands a callback to Helper.StartActionNotUseCorutines with that time, and the callback calls IdleRandom again. Nothing between the draw and the callback knows which skin the boss is wearing, so the lights blink in the same rhythm for pattern 1, pattern 2 and pattern 3.

The skin change is the natural moment for the rhythm to shift. Its callback already distinguishes Pattern3, which puts on skinPattern_2, from Pattern5, which puts on skinPattern_3, and then restarts the idle cycle with IdleRandom. The boss code asks for exactly those two changes. If I select the rhythm next to each ChangeSkin call, the very first clip after the change already uses it.

Two numbers per pattern seem enough: a playback speed and a rest in seconds. I want them as flat public floats with the same _1, _2, _3 suffixes that the skin fields carry, because that is how this class exposes its inspector settings. A small serializable settings class would group them more neatly, but it would be the only such type in the visible conventions of these fields, and it buys little for six values. A random range for the rest is also tempting, yet the clip choice is already random and a fixed rest is easier to tune.

The defaults carry the compatibility promise. Speed starts at 1 and pause at 0, so the wait becomes the clip's duration divided by 1 plus 0, which is the duration itself. This matters for more than prefabs: the pool manager attaches this controller with AddComponent, in which case the values come from the field initialisers unless something fills them afterwards. The initialisers therefore have to be the neutral values, not numbers that only the inspector supplies.

Speed has to reach both the clip and the schedule. SetAnimation returns a TrackEntry, and setting its TimeScale speeds up the clip, but the cached duration describes the clip at authored speed. If I only set TimeScale, a clip at speed 2 would finish halfway and then sit there for as long again. If I only shortened the wait, the clip would be cut off. So both branches keep the returned entry, and a single pair of statements after them applies the speed and works out the wait.

Take an idle clip with a duration of 2 seconds as an example. Under the present lines the next light is scheduled after 2 seconds whatever the skin. With a speed of 2 and a pause of 0.5 for the current pattern, the clip takes 1 second and the callback is scheduled after 2 / 2 + 0.5, which is 1.5 seconds. With the defaults the same clip still yields 2 seconds.

During the rest I leave the finished clip on track 5. The next pass through IdleRandom clears that track anyway, just before it sets a new clip. The lights then probably hold the clip's last pose for the length of the pause, which is what a rest between blinks should look like, though the exact look depends on how the clips end and deserves a glance in the editor.

The rest also exposes a weakness in the rescheduling. The present callback calls IdleRandom unconditionally, relying on isChangingSkin to stop it while a skin change plays. That only works if the pending callback arrives during the change. When the change ends first, its own callback resets the flag and calls IdleRandom, and the older callback later finds nothing to stop it, so it begins a second cycle next to the first.

Concretely, suppose a 2 second idle clip starts at time 0 and a 1 second skin change starts at 0.2. The change's callback runs at 1.2 and starts a cycle. The older callback runs at 2.0, clears track 5 in the middle of the new clip and starts another one, and from then on both chains keep rescheduling themselves. With a rest added to every wait, the pending callback arrives later still, so this would become much easier to hit. I cannot add pauses responsibly without closing it.

I prefer a counter to a second boolean here. Each scheduled idle light raises idleCycle and remembers its own number, and the callback continues only when that number is still the latest. In the example, the restart at 1.2 takes a new number, and the callback at 2.0 sees a mismatch and returns. A boolean could not tell an old callback from a current one once it had been reset. Cancelling the pending action would also work in principle, but the call as used here ignores any result, and I would have to check whether the helper offers a way to cancel at all.

Because the number is taken inside IdleRandom itself, the rule holds for any route into it: the restart after a skin change, Init, or a direct call, since the method is public. The latest idle light always owns the cycle. Callers keep the same signature and need no new arguments.

Bad values need a decision, since the speed is a divisor. A speed of 0 would give an endless wait and a frozen clip, and a negative one would give a negative contribution to the delay. The inspector range starts at 0.1, but code can assign a public field without passing through the inspector, so the same lower limit is applied where the rhythm is selected. A negative pause is raised to 0 there as well. Keeping both limits in one method means the scheduling line can trust its inputs.

Init must select the first pattern's rhythm before it calls IdleRandom. Otherwise the private speed would still be 0 on first use, and a boss initialised again after reaching a later phase would return to pattern 1's skin with the later phase's tempo. I leave the existing order of IdleRandom and the isChangingSkin reset alone, as it is a separate question. The overview comment at the top should also say that the change's callback now switches the rhythm.

A test should pin down the default case first: a speed of 1 and a pause of 0 schedule exactly the clip duration. Next come a configured pattern, such as the 1.5 second case, and a check that Pattern3 and Pattern5 each select their own pair while Init goes back to the first. The most valuable case is a skin change shorter than the pending idle wait, after which only one chain should keep scheduling lights. A speed of 0 should behave as 0.1, and a pause below zero as none.

@@ -3,8 +3,10 @@
  * light clips on track 5, skin-change clips on track 2 and machine-gun clips on track idPosShoot +
  * 5. Init caches the clip durations so that the idle cycle and the skin change can schedule their
  * follow-up actions with Helper.StartActionNotUseCorutines. isChangingSkin is the shared flag that
- * pauses the idle cycle while a skin change plays. The change's callback swaps the skin and
- * restarts the cycle.
+ * pauses the idle cycle while a skin change plays. The change's callback swaps the skin, switches
+ * to the idle rhythm of the new pattern and restarts the cycle. The rhythm is a playback speed and
+ * a rest after each idle light, set per skin pattern. Only the latest scheduled idle light may
+ * continue the cycle, so a leftover callback never starts a second one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,7 +45,36 @@
 	[SpineSkin]
 	public string skinPattern_3;
 
+	// Lowest idle light speed. The speed divides the clip length, so it must stay above 0.
+	private const float MIN_IDLE_SPEED = 0.1f;
+
+	[Header("Idle Light Rhythm")]
+	[Tooltip("Idle light speed with skin pattern 1 (1 = as authored)")]
+	[Range(MIN_IDLE_SPEED, 5f)]
+	public float idleSpeedPattern_1 = 1f;
+	[Tooltip("Seconds of rest after each idle light with skin pattern 1")]
+	public float idlePausePattern_1 = 0f;
+
+	[Tooltip("Idle light speed with skin pattern 2 (1 = as authored)")]
+	[Range(MIN_IDLE_SPEED, 5f)]
+	public float idleSpeedPattern_2 = 1f;
+	[Tooltip("Seconds of rest after each idle light with skin pattern 2")]
+	public float idlePausePattern_2 = 0f;
+
+	[Tooltip("Idle light speed with skin pattern 3 (1 = as authored)")]
+	[Range(MIN_IDLE_SPEED, 5f)]
+	public float idleSpeedPattern_3 = 1f;
+	[Tooltip("Seconds of rest after each idle light with skin pattern 3")]
+	public float idlePausePattern_3 = 0f;
+
 	private bool isChangingSkin;
+
+	// Rhythm of the skin pattern that is worn now.
+	private float idleSpeed;
+	private float idlePause;
+
+	// Number of the latest scheduled idle light. Callbacks with an older number are ignored.
+	private int idleCycle;
 
 	public override void Init()
 	{
@@ -57,6 +88,10 @@
 		timeChangeSkinAnim_3 = skeletonAnimation.Skeleton.Data.FindAnimation(ChangeSkinAnim_3).Duration;
 		timeShootMachineGunAnim = skeletonAnimation.Skeleton.Data.FindAnimation(shootMachineGun).Duration;
 
+		// The skeleton is back on pattern 1, so the idle lights go back to its rhythm too. This has
+		// to happen before IdleRandom, which divides by the speed.
+		SetIdleRhythm(idleSpeedPattern_1, idlePausePattern_1);
+
 		Fly();
 		IdleRandom();
 		isChangingSkin = false;
@@ -73,7 +108,18 @@
 	}
 
 	/// <summary>
-	/// Random idleAnim light
+	/// Sets the rhythm used from the next idle light on
+	/// </summary>
+	/// <param name="speed">Playback speed, raised to MIN_IDLE_SPEED if lower</param>
+	/// <param name="pause">Seconds of rest after each clip, raised to 0 if negative</param>
+	void SetIdleRhythm(float speed, float pause)
+	{
+		idleSpeed = Mathf.Max(speed, MIN_IDLE_SPEED);
+		idlePause = Mathf.Max(pause, 0f);
+	}
+
+	/// <summary>
+	/// Random idleAnim light, played in the rhythm of the current skin pattern
 	/// </summary>
 	public void IdleRandom()
 	{
@@ -88,20 +134,31 @@
 		// Range(0, 2) on ints returns 0 or 1, so each idle clip has an even chance.
 		int rand = UnityEngine.Random.Range(0,2);
 		skeletonAnimation.AnimationState.ClearTrack(5);
+		TrackEntry trackEntry;
 		float time;
 		if(rand % 2 == 0)
 		{
-			skeletonAnimation.AnimationState.SetAnimation(5, idleLight_1, false);
+			trackEntry = skeletonAnimation.AnimationState.SetAnimation(5, idleLight_1, false);
 			time = timeIdleLight_1;
 		}else{
-			skeletonAnimation.AnimationState.SetAnimation(5, idleLight_2, false);
+			trackEntry = skeletonAnimation.AnimationState.SetAnimation(5, idleLight_2, false);
 			time = timeIdleLight_2;
 		}
 
-		
-		// Reschedules itself after the chosen clip's length, so idle lights keep cycling until
-		// isChangingSkin is set.
+		// Example: a 2 s clip with speed 2 and pause 0.5 plays for 1 s and the next idle light
+		// follows after 1.5 s.
+		trackEntry.TimeScale = idleSpeed;
+		time = time / idleSpeed + idlePause;
+
+		// Reschedules itself after the clip and the rest, so idle lights keep cycling until
+		// isChangingSkin is set. A skin change can end before this callback arrives and start the
+		// cycle anew. The callback is then out of date and must not start a second cycle.
+		int cycle = ++idleCycle;
 		Helper.StartActionNotUseCorutines(()=>{
+			if(cycle != idleCycle)
+			{
+				return;
+			}
 			IdleRandom();
 		}, time);
 	}
@@ -131,10 +188,12 @@
 			if(pattern == TypePattern.Pattern3)
 			{
 				ChangeSkin(skinPattern_2);
+				SetIdleRhythm(idleSpeedPattern_2, idlePausePattern_2);
 			}
 			else if(pattern == TypePattern.Pattern5)
 			{
 				ChangeSkin(skinPattern_3);
+				SetIdleRhythm(idleSpeedPattern_3, idlePausePattern_3);
 			}
 
 			IdleRandom();
